The unit pop-up on the Add Category dialog cannot be used from the keyboard, even though the rest of the form is built for Enter and Down navigation. Enter in an empty unit box skips to HSN without offering a unit. Inside the pop-up, Enter never picks a unit. Enter and Down there also fall through to the window's focus chain, which sends focus back to the category name while the pop-up stays open over a dimmed window. A keyboard user should be able to open the list, filter it, pick a unit with Enter and carry on to HSN. Escape should leave them back on the unit box.

The window's `MainWindow_KeyDown` treats Enter and Down as a focus chain over the form. When focus is on none of the controls it lists, both keys fall to the final else branch and call `txtCategoryName.Focus()`. The unit pop-up has its own handlers. `txtbx_KeyDownStateSearch` handles Down in the search box, and `ListViewItem_PreviewKeyDownSearchState` handles keys in the list. Neither marks the key as handled. Keys raised inside a WPF popup bubble through the popup's logical parent, so they very probably reach the window's `KeyDown` as well. There neither `txtsearchdstate` nor `lststatelst` matches any branch.

Take a unit search of "a". The list shows only Carat. Pressing Down in the search box sets `SelectedIndex` to 0 and focuses the list. The same key press then probably reaches the window handler, which finds no listed control focused and moves focus to the name box. The pop-up stays open, and the window is still at opacity 0.5 with hit testing off.

Now take a search of "gm" followed by Enter. The search handler ignores Enter, and the list handler lets Return through untouched. The only code that fills `txtUm` is `SelectState`, and only the mouse handler `lvItems_SelectionChangedState` calls it. The Enter therefore does nothing in the pop-up, and the window handler again pulls focus to the category name. Opening the pop-up needs a click as well, because Enter on `txtUm` goes straight to `txthsn` even when no unit is set. The save path then refuses with "Select UM!".

The first part of the fix is a guard at the top of `MainWindow_KeyDown`. While `popUM.IsOpen` is true, it returns for every key except Escape. Escape already has a pop-up branch that closes it and restores the window, so it has to keep reaching that code. Every other key belongs to the pop-up's own handlers while it is open. I also considered checking in each branch whether focus sits inside the pop-up, but that would repeat the same test across two long chains. A single early return says what is meant.

The second part lets the unit be picked from the keyboard. Enter in the search box selects the first row of the filtered list, if there is one, and picks it. With "gm" that row is Gm, because the filter is a case-insensitive contains. Enter in the list picks whatever row is selected. Both paths go through a small helper. It calls `SelectState` and then, if the pop-up actually closed, focuses `txthsn`, which is the field that follows the unit in both chains. The helper returns early when `SelectedIndex` is below zero. `SelectState` clears `ItemsSource` even when nothing was chosen, so without that check an Enter with no selection would empty the visible list while the pop-up stayed open.

Marking these keys handled matters more than the guard. The search box sets `e.Handled = true` for Down and Enter, and the list's preview handler does the same for Enter. Once `SelectState` has closed the pop-up and focus is on `txthsn`, the guard no longer applies. An unhandled Enter would then bubble to the window and find `txthsn` focused. It would move focus on to `txtcgst`, skipping the HSN box the user just arrived at. On the list side, the handler is a preview handler, so marking the key handled also stops the list view from acting on Enter itself. I leave the arrow keys in that handler unhandled, so the list view still moves between rows as before.

Third, Enter on `txtUm` now opens the pop-up through `OpenStatePopUp` when the box is empty after trimming. The box is empty the first time a user arrives there, because Enter from the name jumps straight to it. When a unit is already set, Enter still moves to `txthsn`. That keeps the quick Enter-through flow for repeated entries: the completion handler keeps the unit after a save, so the next category does not reopen the list. Down on `txtUm` keeps going to `txthsn` regardless, so the Down chain is unchanged.

Fourth, closing the pop-up without a choice should not leave the keyboard user stranded. The Escape branch and `Button_Click_CancelStateList` now focus `txtUm` after closing the pop-up and restoring opacity and hit testing. A further Enter then reopens the list if the box is still empty. The comment above the Escape branch and the summaries of the window handler, the search box handler and the list handler are updated to describe the new behaviour. The Enter sentence in the list summary in particular becomes false as it stands.

Several edge cases need care. Enter in the search box when the filter matches nothing leaves the pop-up open and keeps focus there. It is still marked handled, so the window does not act on it. Up on the first row of the list still returns to the search box. Any other key typed in the list still sends focus back to the search box for further filtering. Escape while the pop-up is open still closes only the pop-up, and Escape with it closed still closes the window. Mouse picking through `lvItems_SelectionChangedState` is unchanged and does not move focus, because only the keyboard helper does that. The `isselectedState` flag is still set by `SelectState` in exactly the same way.

Nothing outside the dialog is affected. Another window constructs `AddCategory` and shows it as a dialog. The constructor, the saved fields, the values posted to `viaInsCategory` and the local insert are all untouched. The server contract therefore stays exactly as it is. Only the focus and key handling inside this window change.

A test for this should drive the keyboard alone. Start with Enter on the name, Enter on the unit box, type "gm" and press Enter. Expect `txtUm` to read "Gm", `popUM.IsOpen` to be false, the window to be at opacity 1 and hit-testable, and focus to be on `txthsn`, not on `txtcgst`. A second case opens the pop-up, presses Down, then Enter on Carat, with the same expectations. Further cases should check the Escape and cancel paths: Escape inside the pop-up should leave focus on `txtUm` with the window restored. Enter in the list with nothing selected should leave the rows still listed.

I keep the change to these handlers and do not reorder the radio button chain. The task is only that a keyboard user can reach, filter, pick and leave the unit list without focus jumping back to the name box.

@@ -57,11 +57,18 @@
         /// <summary>
         /// Handles Enter and Down as a focus chain over the form. Enter from the name box checks
         /// Metal and jumps straight to the unit box. Down steps through the radio buttons in the
-        /// order Metal, Diamond, Stones, Jewellery, Others, checking each one as it lands. When
-        /// focus is on no listed control, both keys send it back to the name box.
+        /// order Metal, Diamond, Stones, Jewellery, Others, checking each one as it lands. Enter in
+        /// an empty unit box opens the unit pop-up instead of moving on. When focus is on no listed
+        /// control, both keys send it back to the name box. While the pop-up is open, only Escape
+        /// is handled here: keys typed in the pop-up bubble up to the window, and Enter and Down
+        /// there belong to its search box and list.
         /// </summary>
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
+            if (popUM.IsOpen && e.Key != Key.Escape)
+            {
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 if (txtCategoryName.IsFocused == true)
@@ -92,7 +99,15 @@
                 }
                 else if (txtUm.IsFocused == true)
                 {
-                    txthsn.Focus();
+                    if (string.IsNullOrEmpty(txtUm.Text.Trim()))
+                    {
+                        // No unit yet: open the list so it can be picked from the keyboard.
+                        OpenStatePopUp();
+                    }
+                    else
+                    {
+                        txthsn.Focus();
+                    }
                 }
                 else if (txthsn.IsFocused == true)
                 {
@@ -118,7 +133,8 @@
             else if (e.Key == Key.Escape)
             {
                 // Escape closes the unit pop-up if it is open; otherwise it closes the whole
-                // window. In both cases the window ends up opaque and clickable again.
+                // window. In both cases the window ends up opaque and clickable again. Closing the
+                // pop-up puts focus back on the unit box so the keyboard user can carry on.
                 bool isUMPopup = false;
                 if (popUM.IsOpen)
                 {
@@ -126,6 +142,7 @@
                     this.IsHitTestVisible = true;
                     this.Opacity = 1;
                     popUM.IsOpen = false;
+                    txtUm.Focus();
                 }
                 else
                 {
@@ -436,6 +453,7 @@
                 this.IsHitTestVisible = true;
                 this.Opacity = 1;
                 popUM.IsOpen = false;
+                txtUm.Focus();
             }
             catch (Exception)
             {
@@ -501,7 +519,9 @@
 
         /// <summary>
         /// Down in the search box moves into the list and selects its first row, but only if there
-        /// is at least one row.
+        /// is at least one row. Enter in the search box picks the first row of the filtered list,
+        /// so typing "gm" and pressing Enter chooses Gm. Both keys are marked handled so they do
+        /// not reach the window's own Enter and Down handling.
         /// </summary>
         private void txtbx_KeyDownStateSearch(object sender, KeyEventArgs e)
         {
@@ -512,17 +532,34 @@
                     lststatelst.SelectedIndex = 0;
                     lststatelst.Focus();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Arrow keys and Enter are left to the list view for moving between rows. Up on the first
-        /// row returns focus to the search box. Any other key also sends focus back to the search
-        /// box, so the user can keep typing to filter.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
+            {
+                if (lststatelst.Items.Count > 0)
+                {
+                    lststatelst.SelectedIndex = 0;
+                    ChooseStateFromKeyboard();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys are left to the list view for moving between rows. Up on the first row
+        /// returns focus to the search box. Enter picks the selected row and, once the pop-up has
+        /// closed, moves on to the HSN box; it is marked handled so the window does not treat the
+        /// same key press as a step in its own focus chain. Any other key also sends focus back to
+        /// the search box, so the user can keep typing to filter.
         /// </summary>
         private void ListViewItem_PreviewKeyDownSearchState(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Return || e.Key == Key.Left || e.Key == Key.Right)
+            if (e.Key == Key.Return)
+            {
+                ChooseStateFromKeyboard();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Left || e.Key == Key.Right)
             {
                 if (lststatelst.SelectedIndex == 0 && e.Key == Key.Up)
                 {
@@ -532,6 +569,24 @@
             else
             {
                 txtsearchdstate.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Picks the selected unit for a keyboard user. With no row selected it does nothing, so
+        /// the list is not cleared by `SelectState`. When a row was chosen the pop-up is closed and
+        /// focus moves to the HSN box, the next field after the unit.
+        /// </summary>
+        private void ChooseStateFromKeyboard()
+        {
+            if (lststatelst.SelectedIndex < 0)
+            {
+                return;
+            }
+            SelectState();
+            if (!popUM.IsOpen)
+            {
+                txthsn.Focus();
             }
         }
     }
